The batch sending code in ManagementServerCommunication repeats itself. Every expected send failure gets the same handling written out again, taking a value off the queue and adjusting the size counter is spelled out in two places, and the sender loop buries its retry bookkeeping among unrelated steps. Dequeuing also hands back a queue size that the sender loop never uses. Please simplify this so each rule lives in one place and the loop reads as a short sequence. Behaviour must stay exactly as it is: attempts, pauses, log texts, requeuing, shutdown and queue accounting.

The sender thread does a simple job: take a batch, log it, try to send it, and put it back if sending fails. The present loop makes that harder to see than it should be. It holds a retry counter, a do/while with a break, a comparison of the counter against the limit to find out whether sending failed, and repeated reads of Item2 from a tuple. None of this is wrong, but the steps of the loop are hidden behind mechanics.

The worst repetition is in the handling of send failures. There are six catch blocks, for FaultException<ExceptionDetail>, ServerTooBusyException, EndpointNotFoundException, TimeoutException, CommunicationException and ThreadInterruptedException. Each one does exactly the same two things: it sets _commErrorState to true and passes the exception to WriteExeptionMessage. Only the comments differ. Anyone who changes what a failed send means has to make the same change six times, and missing one leaves the error state out of step for that one failure type.

Three of those six are not needed as separate clauses at all. FaultException<ExceptionDetail>, ServerTooBusyException and EndpointNotFoundException all derive from CommunicationException, which has its own clause lower down with the same body. Dropping the specific clauses lets the same exceptions land in the general one, with the same effect. TimeoutException and ThreadInterruptedException do not derive from it, so they keep their own clauses. I keep the knowledge held in the old comments by naming the three derived cases in the comment of the remaining clause.

For the two shared statements I want one small method, HandleSendFailure, that sets the flag and then writes the message. I could put the flag assignment inside WriteExeptionMessage instead, but a method whose name promises only writing should not quietly change the connection state. I could also set the flag once just before the final return false, but that would move it after the logging. Producers on other threads read the flag when they enqueue, so I prefer to keep the order as it stands: flag first, message second.

A single catch of Exception with a type check would be shorter still, but it is the wrong trade. The comment above return false says that only the caught types reach it and that anything else leaves the method. A broad catch puts that at risk, and a rethrow or a filter brings more machinery than three plain clauses. Three clauses state the accepted set directly, and that set is the same as today.

Take an EndpointNotFoundException as an example. Under the present lines it enters its own clause, _commErrorState becomes true, the exception goes to WriteExeptionMessage, and the method returns false. Under the new lines it enters the CommunicationException clause, HandleSendFailure sets the flag to true and passes the same exception object on, and the method returns false. An InvalidOperationException matches no clause before or after, so it still leaves the method.

Next is the retry loop. Today retries is 3 and count goes up after each failure, with a Thread.Sleep following every failed attempt, including the third. Failure is then recognised by count == retries. I move this into SendBatchWithRetries, which returns true as soon as an attempt succeeds and false once all three have failed. The caller then asks the question it really means, whether the batch could be sent, instead of working out the answer from a counter.

The pause after the last failed attempt looks like something to tidy away, and I deliberately leave it in. Removing it would make a failed batch go back to the queue sooner and would shorten the drain at shutdown, which is a change in timing and not a simplification. So the new loop sleeps after every failed attempt as well, using the same BatchSenderRetryTimeInMilliseconds setting.

With concrete outcomes: if the first attempt fails and the second succeeds, the present code sets count to 1, sleeps once and breaks, and since 1 is not 3 nothing is requeued. The new method sleeps once and returns true, so the failure branch is skipped. If all three attempts fail, the present code sleeps three times, count reaches 3 and the branch runs. The new method also sleeps three times and returns false, so the same branch runs, with the same choice on _running between requeuing and discarding.

DequeueBatch returns a tuple whose first item is a queue size taken under the lock. The sender loop never reads it: its log lines use CurrentQueueSize directly, and everything else uses Item2. The method is private, so no outside caller can depend on the shape of its result. Returning the array alone removes the tuple, the extra local and the comment that explains what Item1 means, and the loop can simply speak of batch and batch.Length.

I considered the opposite, using the locked size in the log lines, since it is arguably the more exact number. That would change what gets logged whenever a producer adds values between the dequeue and the log call, so it does not belong in a pure simplification. Suppose the queue holds five values, the counter agrees, and BatchSize is 3. Today the result is the pair of 2 and a three-element array, and the 2 is ignored. Afterwards it is just the three-element array, and the log still reads CurrentQueueSize as before.

The pairing of _queue.Dequeue with Interlocked.Decrement appears twice, once when Enqueue evicts the oldest value and once when a batch is built. These two must always go together or the reported size drifts away from the real one. A small DequeueOldest method makes the pairing a single step. Both places that call it already hold _queueLocker, and I state that requirement in its comment, because the method does not take the lock itself. The eviction message still reads _queue.Count after the value is gone, so the reported length does not move.

In the sender loop the two branches that announce a batch differ only in their text, then make the same LogInfo call. I let each branch choose the message and make the call once after them. Each pass still writes one info line there, before the send starts, with the same wording. The public surface is untouched: the rest of the program constructs the class and calls Enqueue, ShutDown and Dispose, and none of those signatures change.

A test should pin down behaviour, not structure. With a client that always throws, I would check for three attempts and then a requeue while running, or a discard after shutdown. With a client that fails once, I would check for two attempts and no requeue. Each of the six exception types should lead to the same failure handling, and an unrelated type should still escape. Finally, CurrentQueueSize should match the queue after evictions and after batches are taken. Driving the client that way probably needs a stand-in for the web service client, and how easy that is still has to be checked.

@@ -68,41 +68,26 @@
                     var batchSizeExceeded = !_running || _waitHandle.WaitOne(TimeSpan.FromSeconds(Config.BatchSenderTimeInSeconds));
                     // Dequeue even on a timeout so values trickle out every interval, not only
                     // when a full batch has built up.
-                    var dequeuedBatchResult = DequeueBatch();
+                    var batch = DequeueBatch();
                     if (batchSizeExceeded)
                     {
-                        logMessage = string.Format(CultureInfo.InvariantCulture,"Sending batch due to full queue, batch size: {0}, items remaining in queue: {1}", dequeuedBatchResult.Item2.Length, CurrentQueueSize);
-                        DataCollectorEngine.Logger.LogInfo(logMessage);
+                        logMessage = string.Format(CultureInfo.InvariantCulture,"Sending batch due to full queue, batch size: {0}, items remaining in queue: {1}", batch.Length, CurrentQueueSize);
                     }
                     else
                     {
-                        logMessage = string.Format(CultureInfo.InvariantCulture,"Sending batch due to time interval, batch size: {0}, items remaining in queue: {1}, estimated next batch: {2}", dequeuedBatchResult.Item2.Length, CurrentQueueSize, DateTime.Now.AddSeconds(Config.BatchSenderTimeInSeconds));
-                        DataCollectorEngine.Logger.LogInfo(logMessage);
-                    }
-                    // Try to send batch up to three times, then return to main sender thread
-                    var retries = 3;
-                    var count = 0;
-                    do
-                    {
-                        var success = SendBatchToServer(dequeuedBatchResult.Item2);
-                        if (success)
-                        {
-                            break;
-                        }
-                        count++;
-                        Thread.Sleep(TimeSpan.FromMilliseconds(Config.BatchSenderRetryTimeInMilliseconds));
-
-                    } while (count < retries);
+                        logMessage = string.Format(CultureInfo.InvariantCulture,"Sending batch due to time interval, batch size: {0}, items remaining in queue: {1}, estimated next batch: {2}", batch.Length, CurrentQueueSize, DateTime.Now.AddSeconds(Config.BatchSenderTimeInSeconds));
+                    }
+                    DataCollectorEngine.Logger.LogInfo(logMessage);
 
                     // Enqueue failed batch again, unless we're shutting down
-                    if (count == retries)
+                    if (!SendBatchWithRetries(batch))
                     {
                         if (_running)
                         {
                             // The failed batch goes to the back of the queue, behind newer values,
                             // so send order is not collection order; if the queue is full, older
                             // values are dropped to make room.
-                            Enqueue(dequeuedBatchResult.Item2);
+                            Enqueue(batch);
                             // Integer division, so an interval of 90 seconds is logged as 1
                             // minute.
                             logMessage = string.Format(CultureInfo.InvariantCulture,"Could not send batch to server. Will try again in {0} minutes at time: {1}", Config.BatchSenderTimeInSeconds/60, DateTime.Now.AddSeconds(Config.BatchSenderTimeInSeconds));
@@ -110,12 +95,12 @@
                         }
                         else
                         {
-                            logMessage = string.Format(CultureInfo.InvariantCulture,"Could not send remaining {0} items from queue - these will be discarded", dequeuedBatchResult.Item2.Length);
+                            logMessage = string.Format(CultureInfo.InvariantCulture,"Could not send remaining {0} items from queue - these will be discarded", batch.Length);
                             DataCollectorEngine.Logger.LogError(logMessage);
                         }
                     }
                     // Once shut down, stop after the batch that emptied the queue.
-                    if (!_running && dequeuedBatchResult.Item2.Length < Config.BatchSize)
+                    if (!_running && batch.Length < Config.BatchSize)
                     {
                         break;
                     }
@@ -129,6 +114,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries to send a batch up to three times, pausing after every failed attempt, the last
+        /// one included.
+        /// </summary>
+        /// <param name="batch">Batch to send</param>
+        /// <returns>True as soon as one attempt succeeds, false if all of them failed</returns>
+        private bool SendBatchWithRetries(PerformanceCounterValue[] batch)
+        {
+            const int maxAttempts = 3;
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                if (SendBatchToServer(batch))
+                {
+                    return true;
+                }
+                Thread.Sleep(TimeSpan.FromMilliseconds(Config.BatchSenderRetryTimeInMilliseconds));
+            }
+
+            return false;
         }
 
         public void Enqueue(PerformanceCounterValue[] values)
@@ -143,8 +149,7 @@
                     if (_queue.Count == Config.MaxQueueSize)
                     {
                         // Discard oldest item in queue
-                        var removedItem = _queue.Dequeue();
-                        Interlocked.Decrement(ref CurrentQueueSize);
+                        var removedItem = DequeueOldest();
                         DataCollectorEngine.Logger.LogError("Discarded value due to max queue size reached (QueueLength: {4}) - Category: {0}, Counter: {1}, Instance: {2}, Time: {3} ", removedItem.CategoryName, removedItem.CounterName, removedItem.InstanceName, removedItem.CollectionTime, _queue.Count);
                     }
                     _queue.Enqueue(perfCounterValue);
@@ -172,14 +177,13 @@
         }
 
         /// <summary>
-        /// Item1 is the queue size right after this batch was taken, read under the same lock;
-        /// Item2 holds at most BatchSize values and is empty when the queue is empty.
-        /// </summary>
-        private Tuple<int, PerformanceCounterValue[]> DequeueBatch()
+        /// Takes the oldest values off the queue. The result holds at most BatchSize values and is
+        /// empty when the queue is empty.
+        /// </summary>
+        private PerformanceCounterValue[] DequeueBatch()
         {
             //convert to list to make converting to array easier
             var batch = new List<PerformanceCounterValue>();
-            var currentQueueSize = 0;
             // Ensure thread safety
             lock (_queueLocker)
             {
@@ -187,11 +191,8 @@
                 for (var i = 0; i < Config.BatchSize; i++)
                 {
                     if (_queue.Count <= 0) break;
-                    var item = _queue.Dequeue();
-                    Interlocked.Decrement(ref CurrentQueueSize);
-                    batch.Add(item);
-                }
-                currentQueueSize = CurrentQueueSize;
+                    batch.Add(DequeueOldest());
+                }
 
                 // As long as we've written an error to the queue, we can't measure queue size
                 // querying the queue length is quite expensive when the queue is large.
@@ -206,7 +207,18 @@
                 }
             }
 
-            return new Tuple<int, PerformanceCounterValue[]>(currentQueueSize, batch.ToArray());
+            return batch.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the oldest value and keeps CurrentQueueSize in step with the queue.
+        /// The caller must hold _queueLocker and make sure that the queue is not empty.
+        /// </summary>
+        private PerformanceCounterValue DequeueOldest()
+        {
+            var item = _queue.Dequeue();
+            Interlocked.Decrement(ref CurrentQueueSize);
+            return item;
         }
 
 
@@ -263,47 +275,23 @@
                 return true;
             }
             // Below is a list of exceptions that may be generated by AddPerformanceCounterData
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                // Known exceptions
-                _commErrorState = true;
-                // An exception was thrown on the server
-                WriteExeptionMessage(ex);
-            }
-            catch (ServerTooBusyException ex)
-            {
-                // Known exceptions
-                _commErrorState = true;
-                // The server was too busy to process the request (an exception inherited from Communication Exception).
-                WriteExeptionMessage(ex);
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                // Known exceptions
-                _commErrorState = true;
-                // The specified endpoint could not be found.
-                WriteExeptionMessage(ex);
+            catch (CommunicationException ex)
+            {
+                // There was a problem during the communication. For example, the communication channel has failed.
+                // Also covers the inherited exceptions: an exception thrown on the server (FaultException),
+                // a server too busy to process the request (ServerTooBusyException) and an endpoint that
+                // could not be found (EndpointNotFoundException).
+                HandleSendFailure(ex);
             }
             catch (TimeoutException ex)
             {
-                // Known exceptions
-                _commErrorState = true;
                 // The timeout elapsed during an operation.
-                WriteExeptionMessage(ex);
-            }
-            catch (CommunicationException ex)
-            {
-                // Known exceptions
-                _commErrorState = true;
-                // There was a problem during the communication. For example, the communication channel has failed.
-                WriteExeptionMessage(ex);
+                HandleSendFailure(ex);
             }
             catch (ThreadInterruptedException ex)
             {
-                // Known exceptions
-                _commErrorState = true;
                 // The sending thread was interrupted.
-                WriteExeptionMessage(ex);
+                HandleSendFailure(ex);
             }
 
 
@@ -311,6 +299,16 @@
             // and ends the sender thread, since the loop only catches thread interruption and
             // abort.
             return false;
+        }
+
+        /// <summary>
+        /// Common handling of all known exceptions from a failed send: enters the error state
+        /// before anything is logged.
+        /// </summary>
+        private void HandleSendFailure(Exception ex)
+        {
+            _commErrorState = true;
+            WriteExeptionMessage(ex);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
